Question screens call Sorular3.Start before reading a question, and every call refills the whole bank: 100 prompt strings, 100 products and 100 wrong values are written again. The values are fixed and the tables are static, so after the first fill this work only repeats the same 300 stores on the main thread, probably once per shown question. The bank should be filled once and later Start calls should cost almost nothing. Readers must still get the same prompt, product and wrong value at every index. A direct call to Soru must still refill everything.

Today Start does nothing except call Soru. Soru writes every slot of three static tables by a hard-coded index: soru gets 100 string literals, cevap1 gets 100 products and cevap2 gets 100 nearby wrong values. Nothing is cached, so each call repeats all 300 assignments. The class comment already says that calling Soru again just rewrites the same values.

The animation script calls Sorular3.Start and then reads Sorular3.soru, Sorular3.cevap1 and Sorular3.cevap2 at SoruSayisi. It probably does this each time a question is set up, so the full refill lands on the main thread at the moment a question appears. The stores themselves are cheap. Still, a 300-statement method running on every question is wasted work, and it is the only real cost this class has. The literals are interned, so no allocation happens, but the method body is long and touches three arrays across their whole length each time.

The tables are static, their contents never vary, and nothing in Soru reads any input. Once one fill has completed, every later fill produces identical contents. The natural fix is to remember that the fill happened and let Start return early after that. I'll add a private static bool, doldu, that starts false. Soru sets it to true as its very last statement, after the cevap2 pass ends. Start checks it and calls Soru only while it is still false.

I considered two other approaches. One moves the fill into field initializers or a static constructor. That would rewrite every line of Soru into array literals, change when the tables come alive, and make the existing Soru and Start contract meaningless. The other changes the caller so it stops calling Start. That belongs to another file, and the Start doc says readers must run after Start or Soru. A guard inside Start keeps that contract intact for every caller while removing the repeated cost.

Where the flag gets set matters. If Soru set it first, an exception partway through would leave half-filled tables marked as done. An IndexOutOfRangeException is possible if soruMiktari were ever below 100 at class initialization, as its doc says. Setting it after the last store means a failed fill leaves doldu false, so the next Start tries again.

I am deliberately leaving Soru itself unguarded. A direct call still rewrites all three tables and sets the flag. This is the escape hatch for anyone who has written into the public arrays and wants the fixed values back. That is the one observable difference for callers. Under the current lines, Start after a mutation restores the value. Under the new lines, only Soru does. Nothing in the program appears to write into these arrays, but the difference has to be stated in Start's doc comment and in the class comment.

Here is an example of the new behaviour. The first Start call finds doldu false, runs Soru, and afterwards soru[0] is "14x9", cevap1[0] is 126, cevap2[0] is 124 and doldu is true. A second Start call returns immediately and the reader gets the same three values at index 0. Under the present code, that second call would rerun all 300 stores to produce those same values. Index 49 works the same way: "19x2", 38 and 40 before and after.

Here is the edge case. Suppose someone sets cevap1[0] to 0 and then calls Start. Under the present code cevap1[0] becomes 126 again. Under the new code it stays 0 until Soru is called directly, and then it returns to 126. The Unity main thread is the only caller, so I don't need a lock around the check and set. Two overlapping first calls could at worst both fill the tables with identical values. If domain reload is disabled in the editor, the flag and the filled tables survive together, so they stay consistent.

Several comments need updating to stay true. The class header says Start only calls Soru. The Start summary says it "only delegates to Soru". The Soru summary should say that every direct call rewrites all three tables and marks them filled. The new field needs its own summary explaining when it turns true. I'll keep the names soru, cevap1, cevap2, Start, Soru and soruMiktari unchanged, because other code indexes them directly.

A test should call Start twice and check that all three tables match the literals at sample indices such as 0, 49 and 99. It should also check that a value overwritten between two Start calls survives the second call, and that a following Soru call restores it. Together those cases pin both the skip and the escape hatch.

@@ -2,9 +2,10 @@
  * Holds a fixed bank of 100 multiplication prompts. Each prompt is a number from 11 to 19 times a
  * digit from 2 to 9. Each prompt index also has two integer entries in parallel tables: the
  * product and a nearby wrong value. Soru fills the string table soru and the integer tables cevap1
- * and cevap2 by hard-coded index, and Start only calls Soru. Nothing in these tables is meaningful
- * until Soru has run. Every table is static, so all instances and callers share one copy, and
- * calling Soru again rewrites the same values.
+ * and cevap2 by hard-coded index, and Start calls Soru only the first time, so callers that call
+ * Start before every question do not repeat three hundred stores each time. Nothing in these
+ * tables is meaningful until Soru has run. Every table is static, so all instances and callers
+ * share one copy, and calling Soru directly again rewrites the same values.
  */
 using UnityEngine;
 
@@ -37,18 +38,34 @@
     public static int[] cevap22 = new int[soruMiktari];
 
     /// <summary>
-    /// Only delegates to Soru. Any reader of these tables must run after this or a direct Soru
-    /// call, or it sees nulls and zeros.
+    /// True once Soru has finished filling soru, cevap1 and cevap2. Start checks it so the tables
+    /// are filled only once per class load. Soru sets it on its last line, so a fill that throws
+    /// partway through leaves it false and the next Start tries again.
+    /// </summary>
+    private static bool doldu = false;
+
+    /// <summary>
+    /// Delegates to Soru the first time it is called and returns at once afterwards, because the
+    /// tables hold fixed values and filling them again yields the same contents. Any reader of
+    /// these tables must run after this or a direct Soru call, or it sees nulls and zeros. A
+    /// caller that has overwritten an entry and wants the fixed values back must call Soru
+    /// directly, since Start does not refill tables that are already filled.
     /// </summary>
     public static void Start()
     {
+        if (doldu)
+        {
+            return;
+        }
         Soru();
     }
 
     /// <summary>
     /// Fills the tables in three passes: prompts, then products, then wrong values. No pass reads
     /// another, so their order does not matter, but all three must finish before a reader indexes
-    /// any table. Index i in every array describes the same question.
+    /// any table. Index i in every array describes the same question. Every call rewrites all
+    /// three tables, whether or not they were filled before, and marks them filled when the last
+    /// pass ends.
     /// </summary>
     public static void Soru()
     {
@@ -371,5 +388,8 @@
         cevap2[98] = 92;
         // Index 99 is the last slot the 100-element arrays allow: 13x5 = 65, plus one gives 66.
         cevap2[99] = 66;
+
+        // All three passes are done, so later Start calls can skip the refill.
+        doldu = true;
     }
 }
